When the buy panel opens, each offer group's header and container follow only the first offer of that group. If the first coin or almas offer is disabled, the whole group disappears, even when the second and third offers are still enabled. The remaining offers sit inside the hidden container, so they can never be bought. This matters because the first almas offer does get disabled during play. A group's header and container should stay visible while any of its three offers is enabled. Panel selection, scroll reset and the special offer should behave as they do now.

MyShowBuyPanel turns the character camera off and returns early if title data has not loaded. Otherwise it hides both panels and decides the special offer's visibility. Then it branches on myCoin. Each branch sets the three offers of the chosen group active according to their own myIsEnable. It sets the group's header and container from the first offer's flag alone, resets the ScrollRect to the top and activates the panel. It also hides the other group's header, container and panel.

The weak spot is that the header and container use only myCoin1Offer.myIsEnable or myAlmas1Offer.myIsEnable. The existing comment admits it: the header and container hide when the first offer is disabled, even if the other two are enabled. In the scene setup, the three coin offers are parented under myCoinOfferContainerGo and the almas offers under myAlmasOfferContainerGo. So hiding a container takes its offers out of the active hierarchy no matter what their own activeSelf says. The second and third offers are set active but never appear.

This is not an edge case on paper only. PlayFabManager calls MyDisableOffer on myAlmas1Offer, and on myAlmas3Offer and the special offer. Once the first almas offer is disabled, the next time the almas panel opens, myAlmasOfferHeaderGo and myAlmasOfferContainerGo go inactive. The second almas offer may still be enabled, but it is unreachable.

Here is an example. Suppose myAlmas1Offer.myIsEnable is false and myAlmas2Offer.myIsEnable is true. Today the almas branch sets myAlmas2Offer active, then sets the header and container to false, so the player sees an empty almas panel. Under the new rule, the group counts as having an enabled offer, so the header and container are set true and the second offer shows. If all three flags are false, both versions hide the header and container. If only the first flag is true, both versions show them. Nothing changes in the cases that already worked.

The two branches are mirror images of each other, with the same six kinds of steps written out twice for different fields. Fixing the rule in both places by hand means two copies of a three-way "any enabled" check that could drift apart. So I want the per-group work in one place. One private helper shows a group: it sets each offer by its own flag, computes whether any flag is set, applies that to header and container, resets the ScrollRect and activates the panel. A second small helper hides the header, container and panel of the group that was not chosen. The branches shrink to a show call and a hide call each.

I considered rethinking the coin and almas split itself, for instance keeping arrays of offers as serialized fields. That would change what the scene must assign, and the example scene sets the six offer fields by name. Those public fields stay exactly as they are. The helper takes the offers as a params array built at the call site, so no new serialized state appears and existing scene wiring keeps working.

The hide helper deliberately leaves the hidden group's offers alone. Today the coin branch never touches myAlmas1Offer through myAlmas3Offer, and the almas branch never touches the coin offers. Setting them here would fire enable or disable callbacks on MYBuyCoin at moments that do not happen today. So the hide helper only sets header, container and panel to false, in that order, as both branches do now.

Ordering between the show and hide steps matters a little because SetActive can trigger OnEnable on offers. In the coin branch the almas group is currently hidden before the coin header and panel are shown, and in the almas branch the coin group is hidden after the almas panel is shown. I keep both orders: the coin branch calls hide for almas first and then show for coin, and the almas branch shows almas first and then hides coin. Both panels are also already deactivated at the top of the method, so toggling children of an inactive panel raises no callbacks either way. Still, keeping the order costs nothing.

Inside the show helper, offers are still activated one by one in the order they are passed, first, second, third. That matches the current sequence of the three SetActive calls. The header and container follow the offers, and the scroll reset happens just before the panel is activated, as now. The "value of 1 puts the ScrollRect at its top" comment moves with the line it explains. The comment about following the first offer only becomes false, so it goes. A short comment stating the any-enabled rule replaces it.

The special offer block and the early return stay untouched. That includes the timed refill with MySetVariables and the 173000 threshold, and the camera being switched off before the title data check. They are separate decisions from group visibility, and the task asks for no change there. The public surface also stays the same. MyShowBuyPanel keeps its signature, which UiManager calls with myIsCoin, and every public field keeps its name and type. The new helpers are private.

The file's header comment describes MyShowBuyPanel as showing the chosen panel "with each offer gated by its own myIsEnable". That stays true, but it should also state the group rule, so I extend it. I also put a short summary on the panel and header fields. That way anyone wiring a scene knows that the header and container are driven by the whole group, not by one offer.

There are two edge cases. A group with no enabled offers still gets its panel shown, now with a hidden header and container. That is what happens today when the first offer is disabled, so the empty-panel behaviour for an all-disabled group is unchanged. The second case is an unassigned offer reference. It would throw a NullReferenceException inside the loop exactly as the current direct field access does, and that is not part of this task.

Tests should pin down the new rule. With the first coin offer disabled and the second enabled, opening the coin panel must leave myCoinOfferHeaderGo and myCoinOfferContainerGo active and the second offer active in hierarchy. The same case should be checked for almas. With all three of a group disabled, the header and container must be inactive while the panel itself is active. The existing assertions on myCoinPanel.activeSelf and myAlmasPanel.activeSelf after opening either panel should keep passing unchanged. So should a check that the opposite group's header and container are inactive.

@@ -3,7 +3,8 @@
  * when the buy panel opens. myThis is assigned in Awake and read by MYBuyCoin for item amounts and
  * images, so this component must be awake before any offer uses it. MyShowBuyPanel hides both
  * panels and sets the special offer's visibility. It then shows only the chosen panel, with each
- * offer gated by its own myIsEnable.
+ * offer gated by its own myIsEnable and the panel's header and container shown while any offer
+ * of that group is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,51 @@
     public MYBuyCoin myAlmas1Offer;
     public MYBuyCoin myAlmas2Offer;
     public MYBuyCoin myAlmas3Offer;
+    /// <summary>
+    /// Each offer header and container is shown while at least one of the three offers of its
+    /// group is enabled; the group that is not chosen has its header, container and panel hidden.
+    /// </summary>
     public GameObject myCoinPanel, myAlmasPanel, myCoinOfferHeaderGo, myCoinOfferContainerGo;
     public GameObject myAlmasOfferHeaderGo, myAlmasOfferContainerGo;
 
     void Awake()
     {
         myThis = this;
+    }
+
+    /// <summary>
+    /// Shows each offer by its own myIsEnable, shows the header and container while any of the
+    /// offers is enabled, puts the panel's ScrollRect at its top and then shows the panel.
+    /// </summary>
+    void MyShowOfferGroup(GameObject myPanel, GameObject myHeader, GameObject myContainer, params MYBuyCoin[] myOffers)
+    {
+        bool myAnyEnabled = false;
+        for (int i = 0; i < myOffers.Length; i++)
+        {
+            myOffers[i].gameObject.SetActive(myOffers[i].myIsEnable);
+            if (myOffers[i].myIsEnable)
+                myAnyEnabled = true;
+        }
+
+        // The header and container stay visible as long as one offer of the group is enabled, so
+        // disabling the first offer alone no longer hides the remaining ones.
+        myHeader.SetActive(myAnyEnabled);
+        myContainer.SetActive(myAnyEnabled);
+
+        // A value of 1 puts the ScrollRect at its top before the panel is shown.
+        myPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        myPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the header, container and panel of the group that was not chosen. Its offers keep
+    /// their current active state.
+    /// </summary>
+    void MyHideOfferGroup(GameObject myPanel, GameObject myHeader, GameObject myContainer)
+    {
+        myHeader.SetActive(false);
+        myContainer.SetActive(false);
+        myPanel.SetActive(false);
     }
 
     public void MyShowBuyPanel(bool myCoin)
@@ -68,39 +108,15 @@
 
         if (myCoin)
         {
-            myCoin1Offer.gameObject.SetActive(myCoin1Offer.myIsEnable);
-            myCoin2Offer.gameObject.SetActive(myCoin2Offer.myIsEnable);
-            myCoin3Offer.gameObject.SetActive(myCoin3Offer.myIsEnable);
-
-            myAlmasOfferHeaderGo.SetActive(false);
-            myAlmasOfferContainerGo.SetActive(false);
-            myAlmasPanel.SetActive(false);
-
-
-            // The header and container follow the first offer only, so they hide when myCoin1Offer
-            // is disabled even if the other two are enabled.
-            myCoinOfferHeaderGo.SetActive(myCoin1Offer.myIsEnable);
-            myCoinOfferContainerGo.SetActive(myCoin1Offer.myIsEnable);
-
-            // A value of 1 puts the ScrollRect at its top before the panel is shown.
-            myCoinPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-            myCoinPanel.SetActive(true);
+            MyHideOfferGroup(myAlmasPanel, myAlmasOfferHeaderGo, myAlmasOfferContainerGo);
+            MyShowOfferGroup(myCoinPanel, myCoinOfferHeaderGo, myCoinOfferContainerGo,
+                myCoin1Offer, myCoin2Offer, myCoin3Offer);
         }
         else
         {
-            myAlmas1Offer.gameObject.SetActive(myAlmas1Offer.myIsEnable);
-            myAlmas2Offer.gameObject.SetActive(myAlmas2Offer.myIsEnable);
-            myAlmas3Offer.gameObject.SetActive(myAlmas3Offer.myIsEnable);
-
-            myAlmasOfferHeaderGo.SetActive(myAlmas1Offer.myIsEnable);
-            myAlmasOfferContainerGo.SetActive(myAlmas1Offer.myIsEnable);
-             
-            myAlmasPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-            myAlmasPanel.SetActive(true);
-
-            myCoinOfferHeaderGo.SetActive(false);
-            myCoinOfferContainerGo.SetActive(false);
-            myCoinPanel.SetActive(false);
+            MyShowOfferGroup(myAlmasPanel, myAlmasOfferHeaderGo, myAlmasOfferContainerGo,
+                myAlmas1Offer, myAlmas2Offer, myAlmas3Offer);
+            MyHideOfferGroup(myCoinPanel, myCoinOfferHeaderGo, myCoinOfferContainerGo);
         }
         
     }
